Options accepts any value, and nothing in the class can tell a caller that a setting is outside its documented limits. A MaxWordLength of 1000 for a compressed index, a negative size, two search characters set to the same character, or a BooleanConnectors string too short for and, or and not all go unremarked until indexing or searching behaves oddly. Callers need a way to ask, before using the options, which settings are wrong and why, for a compressed or an uncompressed index. Assigning values must keep working as now, and MaxWordsToRetrieve stays unchecked.

The class describes its own gap. The comment in the TextFlags property says that Options only stores values and that nothing in the class checks ranges, and it gives the MaxWordLength limits as its example. So the limits exist as prose, and a program that breaks one gets no answer from the object that knows about it. The mistake probably shows up much later, as an index or a search result that looks wrong for no clear reason.

The clearest case is MaxWordLength. The comment in its getter says that 510 applies when the index is compressed and 2047 when it is not. Those are two hard numbers, and which of them matters depends on something Options does not hold. No single range fits the property on its own, so any check has to be told what kind of index the options are meant for.

That rules out the most obvious approach, which is to throw from the setters. A setter for MaxWordLength cannot know whether 1000 is fine. It would also change what existing assignments do: code that stores an odd value today and corrects it later would start to fail. A program creates the object through a public parameterless constructor, and that constructor probably fills in starting values, so throwing setters might interfere there as well.

Clamping is worse. If 1000 silently became 510, the caller would read back a number it never set and would still not know why. I want the stored value left alone and the problem stated. So the check is a separate method, FindProblems, which takes one bool for the compressed case, reads the fields, writes none of them, and returns a list that is empty when all is well.

I return small objects rather than bare strings. Each SettingProblem carries the name of the property and a readable message. A settings dialog can then mark the right field without searching through text, while a console tool can simply print the message. The constructor is internal because only the engine has reason to create one, and both properties are read-only. I return every problem instead of stopping at the first, since someone correcting a configuration wants the whole picture in one go.

For MaxWordLength the comparison is strictly greater than the limit, because both numbers are the highest allowed values. Take 1000. Under the present lines it is stored and nothing further happens. With the check, FindProblems(true) gives one problem for MaxWordLength with the message "MaxWordLength is 1000, but the limit for a compressed index is 510.", and FindProblems(false) gives nothing, since 1000 is below 2047. The values 510 and 2047 themselves pass in their respective cases. I make both limits public constants so that callers can use them for an input control instead of copying the figures.

Next come the sizes. A negative title length, stored field size, nesting depth or word length has no meaning, and the same goes for the three numeric settings of the Unicode filter. I report values below zero for these seven and stay silent about zero. Zero could well be a way of saying that a feature is off or that the engine should choose, and I have no documented rule that forbids it. A negative MaxWordLength yields only the negative message, because it cannot also exceed the upper limit.

MaxWordsToRetrieve is deliberately left out. Its comment says that 256 is the default and that NoWordsLimitSet removes the limit. How the absence of a limit is represented still has to be checked, and it may well be an unusual number in this very property. Reporting it would risk telling a caller that a supported setting is wrong. I say so in the getter's comment, so that the omission reads as a decision and not as an oversight.

BooleanConnectors has a rule that can be tested without guessing. Its description speaks of and, or and not, and allows more than three characters. One or two characters cannot cover three operators, so I report those lengths. Null and an empty string are accepted, because they most naturally mean that the default operators apply. With "&|" the present code keeps the string without comment; the check gives "BooleanConnectors has 2 character(s), but 3 are needed for and, or and not.". With "&|!" it reports nothing, and longer strings pass as well.

The last group is the characters that mark digit matching, weight, synonyms, stemming, phonic and fuzzy searching, and macros. If two of them are the same, a search request cannot say which one is meant. I compare the seven values ordinally, because these are symbols and culture rules have no business there. Unset ones are skipped, so two empty strings do not count as a clash. If PhonicChar and FuzzyChar are both "%", the result is one problem filed under FuzzyChar, with the message "FuzzyChar and PhonicChar are both set to '%'.".

When three of them share a character, comparing every pair would give three messages for what is really one mistake made twice. So each setting is compared with the ones listed before it, and the search stops at the first match. Three equal characters then give two problems, both pointing back to the earliest setting. That also keeps the order of the results stable from call to call, which makes them easier to display and to test.

I considered checking these characters against BooleanConnectors too and decided against it. A connector stands between terms, while a marker probably belongs to a single word, so the same symbol may be legitimate in both roles. The description names & as a default connector, and a program could reasonably use it as a marker as well. A checker that complains about workable settings is soon ignored, so I keep to conflicts I can justify.

Some comments have to move with this. The one in TextFlags stops being true once the class can check ranges, and it also points upwards for the MaxWordLength limits although that property comes further down. The descriptions of the checked sizes other than MaxWordLength now say that they should not be negative, and the one for BooleanConnectors names the short-string rule. System.Collections.Generic is needed for the list. The code keeps to string.Format and plain loops, which suits the explicit getters around it.

A test should pin the edges. For word length that means 510 and 511 with a compressed index, and 2047 and 2048 without one. For each size, zero passes and minus one is reported under the right name. Connector strings of length zero, two, three and four cover that rule. For the search characters, one clash, three equal values and several empty ones are enough. It is also worth asserting that the properties read the same after the call as before, and that a freshly constructed Options gives an empty list, because I infer rather than know its starting values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; 
 
 namespace evveVan.Engine
@@ -24,8 +25,8 @@
         /// </summary>
         public TextFlags TextFlags
         {
-            // Options only stores values; nothing in this class checks ranges, such as the
-            // MaxWordLength limits described above.
+            // The properties of this class store any value as given. FindProblems checks the
+            // values on request, among them the MaxWordLength limits described below.
             get
             {
                 return m_textFlags;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Minimum text size to use in a <see cref="UnicodeSubFilter">UnicodeSubFilter.</see>
+        /// Should not be negative; see <see cref="FindProblems"/>.
         /// </summary>
         public int UnicodeFilterMinTextSize
         {
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Text word overlap amount to use in selecting a working <see cref="UnicodeSubFilter">UnicodeSubFilter.</see>
+        /// Should not be negative; see <see cref="FindProblems"/>.
         /// </summary>
         public int UnicodeFilterWordOverlapAmount
         {
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// Block size to use for determining working <see cref="UnicodeSubFilter">UnicodeSubFilter.</see>
+        /// Should not be negative; see <see cref="FindProblems"/>.
         /// </summary>
         public int UnicodeFilterBlockSize
         {
@@ -312,7 +316,8 @@
         /// <summary>
         /// Character string of default operator characters. By default, evveVan uses "&, |, !" to specify
         /// "and," "or," and "not," respectively. This string can contain more than three Boolean (default)
-        /// operator characters, and the user can choose any three characters.
+        /// operator characters, and the user can choose any three characters. A string of only one or two
+        /// characters cannot supply all three operators and is reported by FindProblems.
         /// </summary>
         public string BooleanConnectors
         {
@@ -404,7 +409,8 @@
         public int MaxWordLength
         {
             // Per the summary, 510 applies when the index is compressed and 2047 when it is not;
-            // changes take effect only after the index is compressed again.
+            // FindProblems checks the value against the limit for the kind of index in use.
+            // Changes take effect only after the index is compressed again.
             get
             {
                 return m_maxWordLength;
@@ -435,6 +441,7 @@
         /// <summary>
         /// Specifies the average title length used to implement document terms weighting
         /// during ranked searches (measured in words). The default value is 100.
+        /// Should not be negative; see <see cref="FindProblems"/>.
         /// </summary>
         public int TitleSize
         {
@@ -453,6 +460,7 @@
         /// Specifies a maximum size limit for the storage of individual stored fields. When stored fields are
         /// retrieved in a search, the maximum data per field will be the lesser of the TextFlags limit and the
         /// MaxStoredFieldSize limit.
+        /// Should not be negative; see <see cref="FindProblems"/>.
         /// </summary>
         public int MaxStoredFieldSize
         {
@@ -470,6 +478,7 @@
         /// <summary>
         /// As subdocuments are identified, this value represents the maximum permissible hierarchical levels or
         /// nesting within a single document.
+        /// Should not be negative; see <see cref="FindProblems"/>.
         /// </summary>
         public int MaxFieldNesting
         {
@@ -491,6 +500,7 @@
         public int MaxWordsToRetrieve
         {
             // Per the summary, 256 is the default, and NoWordsLimitSet removes the limit.
+            // FindProblems does not check this value: an unusual number may stand for "no limit".
             get
             {
                 return m_maxWordsToRetrieve;
@@ -589,6 +599,165 @@
             set
             {
                 m_binaryFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest <see cref="MaxWordLength"/> allowed when the index is compressed.
+        /// </summary>
+        public const int MaxWordLengthCompressed = 510;
+
+        /// <summary>
+        /// Highest <see cref="MaxWordLength"/> allowed when the index is not compressed.
+        /// </summary>
+        public const int MaxWordLengthUncompressed = 2047;
+
+        /// <summary>
+        /// Number of operators that <see cref="BooleanConnectors"/> has to supply: and, or, not.
+        /// </summary>
+        private const int BooleanOperatorCount = 3;
+
+        /// <summary>
+        /// Describes one setting that <see cref="FindProblems"/> found to be wrong.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            private readonly string m_settingName;
+            private readonly string m_message;
+
+            internal SettingProblem(string settingName, string message)
+            {
+                m_settingName = settingName;
+                m_message = message;
+            }
+
+            /// <summary>
+            /// Name of the Options property that holds the value.
+            /// </summary>
+            public string SettingName
+            {
+                get
+                {
+                    return m_settingName;
+                }
+            }
+
+            /// <summary>
+            /// Readable description of the problem.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return m_message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the current values against the limits documented for them. Returns one entry for each
+        /// problem, or an empty list if there is none. No value is changed.
+        /// </summary>
+        /// <param name="compressedIndex">True if the options are meant for a compressed index, which has
+        /// a lower limit for <see cref="MaxWordLength"/>.</param>
+        public IList<SettingProblem> FindProblems(bool compressedIndex)
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            CheckNotNegative(problems, "UnicodeFilterMinTextSize", m_unicodeFilterMinTextSize);
+            CheckNotNegative(problems, "UnicodeFilterWordOverlapAmount", m_unicodeFilterWordOverlapAmount);
+            CheckNotNegative(problems, "UnicodeFilterBlockSize", m_unicodeFilterBlockSize);
+            CheckNotNegative(problems, "MaxWordLength", m_maxWordLength);
+            CheckNotNegative(problems, "TitleSize", m_titleSize);
+            CheckNotNegative(problems, "MaxStoredFieldSize", m_maxStoredFieldSize);
+            CheckNotNegative(problems, "MaxFieldNesting", m_maxFieldNesting);
+
+            CheckWordLengthLimit(problems, compressedIndex);
+            CheckBooleanConnectors(problems);
+            CheckSearchCharacters(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a size below zero. Zero is accepted.
+        /// </summary>
+        private static void CheckNotNegative(List<SettingProblem> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new SettingProblem(settingName,
+                    string.Format("{0} is {1}, but it must not be negative.", settingName, value)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a word length above the limit for the given kind of index.
+        /// </summary>
+        private void CheckWordLengthLimit(List<SettingProblem> problems, bool compressedIndex)
+        {
+            int limit = compressedIndex ? MaxWordLengthCompressed : MaxWordLengthUncompressed;
+            if (m_maxWordLength > limit)
+            {
+                problems.Add(new SettingProblem("MaxWordLength",
+                    string.Format("MaxWordLength is {0}, but the limit for {1} index is {2}.",
+                        m_maxWordLength, compressedIndex ? "a compressed" : "an uncompressed", limit)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a connector string that is set but too short to supply every operator.
+        /// </summary>
+        private void CheckBooleanConnectors(List<SettingProblem> problems)
+        {
+            // An unset string leaves the default operators in place.
+            if (string.IsNullOrEmpty(m_booleanConnectors))
+            {
+                return;
+            }
+
+            if (m_booleanConnectors.Length < BooleanOperatorCount)
+            {
+                problems.Add(new SettingProblem("BooleanConnectors",
+                    string.Format("BooleanConnectors has {0} character(s), but {1} are needed for and, or and not.",
+                        m_booleanConnectors.Length, BooleanOperatorCount)));
+            }
+        }
+
+        /// <summary>
+        /// Reports search characters that share a value, since a search request could not tell them apart.
+        /// </summary>
+        private void CheckSearchCharacters(List<SettingProblem> problems)
+        {
+            string[] names =
+            {
+                "MatchDigitChar", "WeightChar", "SynonymChar", "StemmingChar",
+                "PhonicChar", "FuzzyChar", "MacroChar"
+            };
+            string[] values =
+            {
+                m_matchDigitChar, m_weightChar, m_synonymChar, m_stemmingChar,
+                m_phonicChar, m_fuzzyChar, m_macroChar
+            };
+
+            for (int current = 1; current < values.Length; current++)
+            {
+                if (string.IsNullOrEmpty(values[current]))
+                {
+                    continue;
+                }
+
+                // One report per setting is enough, so stop at the first earlier one that matches.
+                for (int earlier = 0; earlier < current; earlier++)
+                {
+                    if (string.Equals(values[current], values[earlier], StringComparison.Ordinal))
+                    {
+                        problems.Add(new SettingProblem(names[current],
+                            string.Format("{0} and {1} are both set to '{2}'.",
+                                names[current], names[earlier], values[current])));
+                        break;
+                    }
+                }
             }
         }
 
